Retiring a fiscal printer (ECF) today means a full update. The caller must send back every field of the record just to set the deactivation date, and whatever it leaves out overwrites what is stored.

Offer a `Desativar` operation beside `Gravar`, taking the same model and the same choice of saving at once. It should need only the printer's Cod, use the given deactivation date or the current moment if none is given, and leave the other fields alone. An unknown Cod, or a printer already retired, is refused with a business-rule error. `Gravar` keeps behaving as it does.

The only way to put a deactivation date on a stored printer is the update branch of Gravar. With Editar set it finds the record by Cod and then copies the model over it: DataDesativacao, Descricao, CodEmpresas and the fields that follow are assigned straight from mvECF, with no test of whether the caller meant to send them. That suits an edit form that holds the whole record. It suits badly a caller who only knows that a given printer has left service.

Take a stored printer with Cod 7, Descricao "Caixa 1" and no deactivation date. A caller sends a model with Editar true, Cod 7 and DataDesativacao 2024-03-31, and nothing else. Under the present lines the date is set, but Descricao is overwritten with the model's empty value and CodEmpresas with whatever the model holds by default. The entity's validation probably refuses the result because the company is missing. If the caller fills in just enough to pass, the description is lost silently. To be safe it has to read the record first and echo everything back.

I want a separate operation, Desativar, that reads two things from the model: Cod and DataDesativacao. For the same input it finds printer 7, sets 2024-03-31 and touches nothing else, so Descricao is still "Caixa 1". Editar is not consulted, because retiring only makes sense for a record that exists. If DataDesativacao is empty I take DateTime.Now, which mirrors how a new register gets its DataCadastro when the caller gives none.

The tempting alternative is to make Gravar skip empty fields during an update. I reject it because an empty value there already has a meaning: sending no DataDesativacao clears the stored one, which is how a retired printer goes back into service. Skipping empties would take that away and change results for existing callers. ECFsCalterioController calls Gravar(ecf, true) on its own context, and that call must get exactly what it gets now. A flag on the model would be no better, since it would hide two different operations behind one method and touch a type that lives elsewhere.

I keep MV_ECF as the parameter instead of a bare code and date. It carries the key in the same form the lookup already receives, and callers have the type at hand. The price is that a caller could fill in Descricao and expect it to be stored, so the summary on the method has to say plainly that only the two members are read. The summary on Gravar should likewise say that an update takes every field but DataCadastro from the model, which is the trap that makes the new operation worth having.

A printer that already has a deactivation date needs a decision. If printer 7 carries 2024-03-31 and a second request arrives with 2024-05-10, or with no date at all, overwriting would quietly move the day it left service. I refuse with a RegraDeNegocioException before anything is assigned, so the entity stays as loaded. Correcting a wrong date is still possible through a full update, where the caller states the whole record deliberately.

Both operations need the same lookup and the same refusal when Cod matches nothing, so I move those lines into a small private method and let Gravar call it. The message stays word for word, and it reads correctly for a retirement too, since that is also an update. The call remains inside Gravar's try block, so the exception is still caught and rethrown with the same text and the inner exception attached.

Retirement still goes through Validar with TipoDeValidacao.Alterar before the entity is marked Modified, in keeping with the class's rule that validation precedes staging. One consequence is that an old record which no longer satisfies the rules cannot be retired until it is put right; I accept that over a second path that skips them. If validation does refuse, the tracked entity already has the new date in memory, so a caller sharing the context should not save it afterwards. SaveChanges runs only when persisteEntidade is true, which lets a caller group the retirement with other work.

Tests should pin down that retiring with only Cod and a date stores that date and leaves Descricao and CodEmpresas unchanged; that an empty date yields a value between the moments before and after the call; that an already retired printer is refused and keeps its first date; that an unknown Cod gives the existing not-found message from both operations; and that false for persisteEntidade leaves the database untouched until the caller saves. One more should confirm that a full update with an empty DataDesativacao still clears the date.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Inserts a fiscal printer (ECF) or, with Editar set, updates the one under its Cod, as
     /// GravarEstoqueFisco does for the fiscal stock; the entity's own validation (company, serial,
-    /// version, serial not repeated) runs before it is staged.
+    /// version, serial not repeated) runs before it is staged. Desativar retires a stored printer
+    /// without the rest of its fields, under the same validation.
     /// </summary>
     public class GravarECF
     {
@@ -25,6 +26,10 @@
                 this.db = db;
         }
 
+        /// <summary>
+        /// Inserts or updates the ECF. An update takes every field but DataCadastro from mvECF, so the
+        /// caller must send the whole record; to only retire a printer, use Desativar.
+        /// </summary>
         public paf_TAB_ECF Gravar(MV_ECF mvECF, bool persisteEntidade)
         {
             try
@@ -34,9 +39,7 @@
 
                 if (mvECF.Editar)
                 {
-                    ecf = db.paf_TAB_ECFs.Find(mvECF.Cod);
-                    if (ecf == null)
-                        throw new RegraDeNegocioException("O ECF não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+                    ecf = LocalizarECF(mvECF);
 
                     tipoDeValidacao = TipoDeValidacao.Alterar;
                 }
@@ -46,6 +49,7 @@
                     ecf.DataCadastro = mvECF.DataCadastro ?? DateTime.Now;
                 }
 
+                // On an update, an empty date puts a retired ECF back in service
                 ecf.DataDesativacao = mvECF.DataDesativacao;
                 ecf.Descricao = mvECF.Descricao;
                 ecf.CodEmpresas = mvECF.CodEmpresas;
@@ -75,5 +79,44 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        private paf_TAB_ECF LocalizarECF(MV_ECF mvECF)
+        {
+            paf_TAB_ECF ecf = db.paf_TAB_ECFs.Find(mvECF.Cod);
+            if (ecf == null)
+                throw new RegraDeNegocioException("O ECF não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+            return ecf;
+        }
+
+        /// <summary>
+        /// Retires the ECF under mvECF.Cod. Only Cod and DataDesativacao are read from mvECF, the other
+        /// fields stay as stored. An ECF already retired is refused, so that its first date is kept.
+        /// </summary>
+        public paf_TAB_ECF Desativar(MV_ECF mvECF, bool persisteEntidade)
+        {
+            try
+            {
+                paf_TAB_ECF ecf = LocalizarECF(mvECF);
+
+                if (ecf.DataDesativacao != null)
+                    throw new RegraDeNegocioException("O ECF já está desativado, não foi possível realizar a desativação.");
+
+                // The ECF is retired as of now unless the caller gives the date
+                ecf.DataDesativacao = mvECF.DataDesativacao ?? DateTime.Now;
+
+                ecf.Validar(TipoDeValidacao.Alterar, db);
+                db.Entry(ecf).State = EntityState.Modified;
+
+                if (persisteEntidade)
+                    db.SaveChanges();
+
+                return ecf;
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
     }
 }
